Tag autocomplete in the report editor loses its place when a vector is indexed by another tag. For `@Motors[@Idx].Sp` or `@Motors[@Idx.Value].Sp`, the text is cut at the tag inside the brackets, so the members of the `Motors` element are never offered.

Such expressions should get the same suggestions as one with a plain number in the brackets, at any nesting depth and with or without a leading `@`. The names offered must keep the indexer exactly as typed. Completing a tag inside a bracket that is still open, and all other expressions, should work as today.

The method receives the text between two pointers and first has to decide which part of it is the tag expression being completed. Today that decision is one call: `word.LastIndexOf ("@")`, followed by a `Substring` when the result is greater than zero. For `x+@Motor` this is right, because the last `@` really does begin the operand under the caret.

It stops being right once an indexer contains a tag of its own. In `@Motors[@Idx].Sp` the last `@` sits at position 8, inside the brackets, so the word becomes `@Idx].Sp`. The leading character is dropped further on, and the split on dots gives `Idx]` and `Sp`. The root name only loses what follows a `[`, and there is none left, so the lookup in `TagManager.TagsMap` is made with `IDX]`. No tag is plausibly called that, so the user gets nothing although `Motors` is a perfectly good vector.

The dotted index is worse. `x+@Motors[@Idx.Value].Sp` has its last `@` at position 10 and is cut to `@Idx.Value].Sp`. Now the root is `Idx`, which does exist, and the walk goes on through `Value]`. Whatever comes out of that is about the wrong tag: the code is completing the index, which the user has already finished, rather than the element it selects.

The cause is that the cut knows nothing of brackets. An `@` inside a closed indexer belongs to a finished sub-expression and must not be taken as the start. An `@` after a bracket that is still open, as in `@Motors[@Id`, is exactly what the user is typing and must be taken. So I need a scan from the end of the text that counts each `]` as entering a closed indexer and each matching `[` as leaving it, and accepts an `@` only at depth zero. A `[` met at depth zero has no partner after it, so it is an open indexer and is simply passed over.

With that rule `@Motors[@Idx].Sp` starts at 0 and stays whole, `x+@Motors[@Idx.Value].Sp` starts at 2, `@Motors[@Id` still starts at 8, and `x+@Motor` still starts at 2. Deeper nesting such as `@A[@B[@C]].S` needs nothing extra, since the depth reaches two and comes back to zero before the outer `@`.

Two situations have no `@` at depth zero. If the brackets pair up, as in `Motors[@Idx].Sp`, the outer name was typed without the prefix, and the text should stay whole; the scan returns -1 and the existing `> 0` test leaves the word alone. If there is a `]` without its `[`, as in `@Idx].Sp`, there is no nesting to trust, so I fall back to the last `@`, which is today's answer. The scan therefore has to tell its caller whether the brackets paired up.

Keeping the word whole is only half the work. The text then goes to `NormalizeIndexers` and is split on every dot, and `[@Idx.Value]` has a dot of its own. I don't want to lean on what `NormalizeIndexers` does with a nested tag, because until now the cut made sure it hardly ever received one. So before that call I reduce each closed indexer that contains an `@` to `[0]`. `@Motors[@Idx.Value].Sp` becomes `@Motors[0].Sp`, a shape that step already gets whenever someone types a number.

The alternative is a bracket-aware split in place of `tag_text.Split ('.')`. It would handle the dots, but the nested tag would still reach `NormalizeIndexers`, and every later test on the segments would have to cope with an arbitrary expression between the brackets. The value of the index does not matter here: the names used for type resolution have their indexers stripped anyway. Replacing it with a zero is the smaller and safer step. Indexers without an `@` pass through untouched, so existing texts reach `NormalizeIndexers` character for character as before.

An open bracket needs some care in that reduction. In `@Motors[Items[@I].V` the first bracket never closes, yet a closed indexer with a tag sits inside it. I copy the open `[` and apply the same reduction to what follows, which gives `@Motors[Items[0].V`. That text then meets the same fate as one typed with a number, instead of bringing in a new shape.

The prefix of the offered names must not show the zero. `tag_root` is already taken from the raw word, which is what I want: for `@Motors[@Idx.Value].Sp` it should be `@Motors[@Idx.Value]`, so a member called `Speed` is offered as `@Motors[@Idx.Value].Speed`. The plain `LastIndexOf ('.')` gives that here, but with `@Line.Motors[@Idx.Value]` it finds the dot inside the brackets and produces `@Line.Motors[@Idx`. The same scan, looking for a dot instead of an `@`, gives `@Line`. When no dot lies outside a closed indexer I return the plain last dot, because the branch is entered on the normalized text, and a -1 there would make `Substring` throw.

The rule for taking a name without its index is written out three times: in the loop that fills `new_parts`, for `root_name`, and for `nameRoot` in the bare-name branch. Since bracket handling now has its own small group of helpers, that rule belongs with them. `root_name` is then just `new_parts[0]`, as the loop has already computed it from `parts[0]`. Taking the text before the first `[` equals the first piece of a split on `[`, so these three values do not change for any input.

One effect beyond dotted text deserves attention. `@Motors[@Idx]` with nothing after it used to become `@Idx]`; now it arrives in the bare-name branch as `Motors[0]`, with `nameRoot` equal to `Motors`. Any state that branch sets for a vector with a numeric index will now be set here too. That is the consistent outcome, and it is why the request asks for equal treatment with a number. `@Motors[@Idx.Value]` takes the same road, since its only dot disappears with the index.

The call in the autocomplete synchronisation passes a `startPos` and the caret position, and its signature stays as it is. What still has to be checked is whether `startPos` reaches back to the outer tag when the text holds a nested `@`; if it stops at the inner one, the outer name never gets here. It is also worth checking that accepting a suggestion replaces the whole expression, including the indexer.

Tests should pin down the pairs. `@Motors[1].Sp` and `@Motors[@Idx].Sp` must offer the same members, differing only in the prefix, and likewise for `@Motors[@Idx.Value].Sp`, `@A[@B[@C]].S` and the form without a leading `@`. `x+@Motor`, `@Motors[@Id` and the stray `@Idx].Sp` should keep the starting points they have today. A text like `@Motors[i.x]`, whose only dot is inside the brackets and which holds no nested `@`, should be included to prove that the fallback for the dot does not throw.

@@ -3,12 +3,16 @@
  * resolving it against the global tag map and collecting matching names into objectItems, sorted
  * at the end. Dotted expressions are walked segment by segment to offer UDT members or reflected
  * properties marked for the tag viewer. Bare names are matched against every top-level tag.
+ * An indexer may itself hold a tag, as in "@Motors[@Idx.Value].Sp". Brackets are paired before the
+ * expression is cut out of the text, so the outer tag is the one completed. The closed indexer is
+ * reduced to a plain number for resolution only; the names offered keep it as typed.
  * lastPointer and objectItems are replaced on every call, even when the range is empty, so callers
  * should read them only after it returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,14 +47,16 @@
 			if (word == "")
 				return;
 
-			int hasAdd = word.LastIndexOf ("@");
+			int hasAdd = FindExpressionStart (word);
 
 			// The test is > 0, so an "@" at position 0 leaves the word unchanged, while "x+@Motor"
-			// is cut to "@Motor".
+			// is cut to "@Motor". "@Motors[@Idx].Sp" stays whole, because its second "@" belongs to
+			// a closed indexer.
 			if (hasAdd > 0)
 				word = word.Substring (hasAdd);
 
-			string tag_text = NormalizeIndexers (word);
+			// Only tag_text loses the nested tags; word keeps them for the names offered.
+			string tag_text = NormalizeIndexers (CollapseTagIndexers (word));
 			bool has_root = false;
 			isCollecting = false;
 
@@ -68,7 +74,9 @@
 			{
 				// tag_root comes from the raw word rather than the normalized text, so "@Motor.Sp"
 				// yields the prefix "@Motor" exactly as typed.
-				string tag_root = word.Substring (0, word.LastIndexOf ('.'));
+				// Dots inside a closed indexer do not count, so "@Motors[@Idx.Value].Sp" yields
+				// "@Motors[@Idx.Value]".
+				string tag_root = word.Substring (0, FindLastMemberDot (word));
 				string[] parts = tag_text.Split ('.');
 				var new_parts = new string[parts.Length];
 				int i;
@@ -76,16 +84,9 @@
 				// new_parts holds indexer-free names for type resolution, while parts keeps the
 				// brackets for the indexing checks below.
 				for (i = 0; i < parts.Length; ++i)
-				{
-					if (parts[i].Contains ('['))
-						new_parts[i] = parts[i].Split ('[')[0];
-					else
-						new_parts[i] = parts[i];
-				}
-
-				string root_name = parts[0];
-				if (root_name.Contains ('['))
-					root_name = root_name.Split ('[')[0];
+					new_parts[i] = StripIndexer (parts[i]);
+
+				string root_name = new_parts[0];
 
 				ITypeString tag_type = null;
 				if (TagManager.TagsMap.ContainsKey (root_name.ToUpper ()))
@@ -168,11 +169,7 @@
 			}
 			else
 			{
-				string nameRoot = tag_text;
-				if (nameRoot.Contains ('['))
-				{
-					nameRoot = nameRoot.Split ('[')[0];
-				}
+				string nameRoot = StripIndexer (tag_text);
 				GeneralTagEnumerator tag_enumerator = new GeneralTagEnumerator (originalPath + nameRoot, null);
 				if (tag_enumerator.MoveNext ())
 				{
@@ -215,5 +212,116 @@
 			objectItems.Sort ();
 		}
 
+		/// <summary>
+		/// Position of the "@" that begins the expression being typed, or -1 when the text is to be
+		/// taken whole.
+		/// </summary>
+		private static int FindExpressionStart (string text)
+		{
+			bool balanced;
+			int start = LastIndexOutsideIndexers (text, '@', out balanced);
+
+			// In "Motors[@Idx].Sp" the only "@" is inside a closed indexer: nothing is to be cut.
+			if (start >= 0 || balanced)
+				return start;
+
+			// A "]" without its "[" gives no nesting to follow, so the last "@" decides.
+			return text.LastIndexOf ('@');
+		}
+
+		/// <summary>
+		/// Position of the dot before the last member, ignoring dots inside closed indexers unless
+		/// there are no others.
+		/// </summary>
+		private static int FindLastMemberDot (string text)
+		{
+			bool balanced;
+			int dot = LastIndexOutsideIndexers (text, '.', out balanced);
+			return dot >= 0 ? dot : text.LastIndexOf ('.');
+		}
+
+		/// <summary>
+		/// Last position of a character that is not inside a closed indexer, or -1. balanced is
+		/// false when a "]" has no matching "[".
+		/// </summary>
+		private static int LastIndexOutsideIndexers (string text, char sought, out bool balanced)
+		{
+			int depth = 0;
+			int found = -1;
+
+			for (int pos = text.Length - 1; pos >= 0 && found < 0; --pos)
+			{
+				char c = text[pos];
+				if (c == ']')
+				{
+					depth++;
+				}
+				else if (c == '[')
+				{
+					// At depth 0 this indexer is still being typed, and what follows it counts as
+					// being outside.
+					if (depth > 0)
+						depth--;
+				}
+				else if (c == sought && depth == 0)
+				{
+					found = pos;
+				}
+			}
+
+			balanced = depth == 0;
+			return found;
+		}
+
+		/// <summary>
+		/// Replaces every closed indexer that holds a tag with "[0]", so "@Motors[@Idx.Value].Sp"
+		/// becomes "@Motors[0].Sp". Other indexers are copied unchanged.
+		/// </summary>
+		private static string CollapseTagIndexers (string text)
+		{
+			StringBuilder result = new StringBuilder (text.Length);
+			int depth = 0;
+			int open = -1;
+
+			for (int pos = 0; pos < text.Length; ++pos)
+			{
+				char c = text[pos];
+				if (c == '[')
+				{
+					if (depth == 0)
+						open = pos;
+					depth++;
+				}
+				else if (c == ']' && depth > 0)
+				{
+					depth--;
+					if (depth == 0)
+					{
+						string indexer = text.Substring (open, pos - open + 1);
+						result.Append (indexer.IndexOf ('@') >= 0 ? "[0]" : indexer);
+					}
+				}
+				else if (depth == 0)
+				{
+					result.Append (c);
+				}
+			}
+
+			// An indexer still open is kept, but closed ones inside it are reduced as well.
+			if (depth > 0)
+				result.Append ('[').Append (CollapseTagIndexers (text.Substring (open + 1)));
+
+			return result.ToString ();
+		}
+
+		/// <summary>
+		/// The name in front of the first "[", or the whole text when there is no indexer.
+		/// </summary>
+		private static string StripIndexer (string text)
+		{
+			int open = text.IndexOf ('[');
+			return open < 0 ? text : text.Substring (0, open);
+		}
+
 	}
 }
